Reading HashedMSIN on SIM data that has no MSIN fails with an argument-null error from the text encoder, which tells the caller nothing about the SIM. It should fail as an invalid-operation error saying what identity data is missing, without revealing the IMSI.

When the cached hash is null, the HashedMSIN getter passes baseMSIN straight to Encoding.UTF8.GetBytes. If baseMSIN is null, GetBytes throws an ArgumentNullException about its own parameter. That is misleading: whoever reads a property has passed no argument, and nothing in the error mentions an MSIN. The real cause is the state of the object, so InvalidOperationException is the honest type, with a text that speaks about the SIM.

Returning null or hashing an empty string instead would be quieter, but a caller comparing or storing the hash could then treat a missing MSIN as a real identity. I keep the failure and only make it understandable. One fixed sentence would also lose a useful distinction: having no IMSI at all probably means the SIM could not be read, while an IMSI without an MSIN points to the step that splits it. The message therefore depends on IMSI, and in the second case quotes the home MCC and MNC, because the MNC length is a likely suspect there. The IMSI value stays out of the text, since exception messages tend to end up in logs.

Take an object with IMSI "244051234567890", MCC "244", MNC "05" and a null MSIN. Today the read gives the encoder's ArgumentNullException; afterwards it gives an InvalidOperationException ending in "(home MCC '244', home MNC '05')." With a null IMSI as well, the message says that neither value is present. An MSIN of "1234567890" passes the check and is hashed by the same statements as before.

The check has to be for null only. An empty MSIN is hashed today without error, and that result should stay. The exception type does change, so any code catching ArgumentNullException around this property still has to be checked. A test should pin down the type and both messages, the absence of the IMSI digits from the text, and unchanged hashes for an empty and an ordinary MSIN.

@@ -109,6 +109,12 @@
                 // reused until BaseMSIN is assigned again.
                 if (hashedMSIN == null)
                 {
+                    // An empty MSIN is still hashed; only a missing one is an error.
+                    if (baseMSIN == null)
+                    {
+                        throw new InvalidOperationException(GetMissingMsinMessage());
+                    }
+
                     SHA1Managed memberGues = new SHA1Managed();
                     hashedMSIN = memberGues.ComputeHash(System.Text.Encoding.UTF8.GetBytes(baseMSIN));
                 }
@@ -150,6 +156,21 @@
                     !string.IsNullOrEmpty(this.MNC));
         }
 
+        /// <summary>
+        /// Tells SIM data without any identity from data whose IMSI is known but whose MSIN is not.
+        /// The IMSI itself is kept out of the text because it identifies the subscriber.
+        /// </summary>
+        private string GetMissingMsinMessage()
+        {
+            if (string.IsNullOrEmpty(this.IMSI))
+            {
+                return "The MSIN hash is not available: the SIM data has neither an IMSI nor an MSIN.";
+            }
+
+            return string.Format("The MSIN hash is not available: the SIM data has an IMSI but no MSIN (home MCC '{0}', home MNC '{1}').",
+                                 this.MCC, this.MNC);
+        }
+
         public string GetSIMDataHash()
         {
             string simHash = null;
